The guided-bomb lock on the ground turret is handled in the physics step. While the lock is enabled, every step starts another three-second wait. Touches are read per physics step, so a touch can be seen several times in one frame or missed in a frame with no step. A finger already resting on the screen counts as a tap. The lock can only be tried on a touch device. A pooled turret can come back still showing a lock marker. The lock should react once to each new tap or mouse click, keep the same three-second window, and start clean on every spawn.

Today the whole guided-bomb lock lives inside FixedUpdate. When Globals.guidedbombenable is true and the turret can fire, each physics step calls StartCoroutine(Delay(window)), turns redlock on, and loops over Input.touchCount. For each touch it raycasts from the screen point. If the ray hits redlock's collider, it swaps the red marker for the green one, clears the global flag and starts GBhit. Delay waits three seconds and clears the flag only if window still matches the value it was started with. The end of the step increments window whenever the flag is false, which makes older Delays harmless.

This works, but it has a cost. At the default 0.02 s fixed step, one turret builds up about 150 live Delay coroutines over a single three-second window, and every turret does the same. Nearly all of them wake up only to compare two integers and do nothing. The counter exists only so those leftover coroutines can tell they are stale. The job is really one deadline per window, so I plan to keep it as one: a flag saying this turret has seen the current window open, and the time it should close.

I want to keep the rule the old comment describes. The window closes three seconds after it opens, and the first turret to reach its deadline clears the flag for everyone. With a deadline, the first FixedUpdate that sees the flag with lockOpen false sets lockOpen and records lockEnd as Time.time plus 3. A later check clears Globals.guidedbombenable once Time.time reaches lockEnd. All turrets that see the flag on the same step get the same deadline. A turret spawned partway through gets a later one, so the earliest still wins, as it did before.

One detail matters here. The old Delays kept running after fire went false, because a coroutine keeps going while the object is active. If the only turret that opened a window was hit by a PlayerBomb, its Delay still closed the window. So the deadline check must not depend on fire. It runs whenever lockOpen is true and the flag is still set. At the end of the step, the window++ line becomes a reset of lockOpen while the flag is false. That plays the same role as bumping the counter: a fresh window after a gap gets a fresh deadline.

An example makes the timing concrete. The flag goes true just before the step at fixed time 10.00. Under the present lines, that step starts a Delay that resumes on the first frame at or after 13.00 and clears the flag, and another Delay starts on every step in between. Under the new lines, the step at 10.00 sets lockEnd to 13.00, and the step whose time reaches 13.00 clears the flag. Nothing else is scheduled. The window length matches to within a step, and WaitForSeconds and Time.time both follow scaled time, so a slowed game still stretches the window the same way.

There is one corner case. The flag could go false and then true again between two steps, so no step sees it false. The old code would not bump window, so the old Delay would still close the new window early. The new code keeps lockOpen and the old deadline, so it closes early too. I am not changing that.

The second problem is where touches are read. Input is updated once per rendered frame, and FixedUpdate can run zero, one or several times in a frame. The existing summary comment already admits that several steps can see the same touch. At a frame rate above the physics rate, some frames run no step at all, so a very short tap can fall between steps. Reading input belongs in Update. I plan to give the turret an Update that returns early unless the flag is set, the turret can fire and redlock is actually showing. It then tries each touch and the mouse once per frame.

The redlock.activeSelf check matters because Update can run before the step that first turns the marker on. A tap should only count against a marker the player can see.

I also plan to accept only touches in TouchPhase.Began. The current loop treats any touch that is down as a tap. So a finger already resting where a marker appears locks that turret the moment the window opens. Counting only new touches makes the lock a deliberate tap, which is what the red-to-green swap suggests. A held finger no longer locks anything, and I name that in the task because players will notice it.

Mouse support is the other gap. Without it the lock cannot be tried in the editor or on a desktop build. Input.GetMouseButtonDown(0) with Input.mousePosition fits naturally beside the touch loop. On devices, Unity probably turns the first touch into a simulated mouse press as well, so one tap may be tested twice. That is harmless. A successful touch returns before the mouse check. A touch that misses also misses as a mouse ray, because it is the same screen point.

To avoid writing the raycast twice, the ray-and-lock body moves into a small private TryLock method. It takes a screen point and returns whether it locked. Its body is the old inner block unchanged: the same 5000 range, the same collider comparison, the same marker swap, the same clearing of the global flag and the same GBhit start, plus resetting lockOpen. Update reuses the field i for the touch loop, as before. ScreenPointToRay accepts the Vector2 touch position through the implicit conversion the old code already relied on. Input.mousePosition converts the other way without trouble.

The third problem is pooling. Start turns both markers off, but Start runs only once for a pooled object. OnSpawned and OnDespawned touch neither marker. Despawning probably deactivates the GameObject, which stops a pending GBhit before it turns greenlock off. The turret can then come back from the pool with a green marker stuck on. A red marker left on is cleared on the next step, but the green one never is. So OnSpawned should switch both markers off and reset lockOpen. OnDespawned should do the same and call StopAllCoroutines, so a strike queued by a lock never fires from a pooled object.

Once Delay is gone, GBhit is the only coroutine on the component, so StopAllCoroutines stops exactly the pending strike. GBhit itself, the Globals.AAT count and the bomb's four-second despawn stay as they are. The firing code does not change. The once-per-second rate, the Spawn call and the firepop.Stop when fire is false all stay, so a test that expects firepop not to be playing after the turret is disabled still holds. Callers that add the component directly keep working, because the public fields are untouched. Delay and window were private, so removing them affects nothing outside the class.

A test should check several things. Enabling the flag with one turret clears it after about three seconds, and only once. Disabling that turret's fire partway through still closes the window on time. A Began touch or mouse click on redlock shows greenlock and clears the flag. A touch that was already down when the window opened does not. A respawned turret shows neither marker.

@@ -29,7 +29,8 @@
 	public 	GameObject Gbomb;
 		
 	private int i;
-	private int window;
+	private bool	lockOpen;
+	private float	lockEnd;
         
 
 	void Start ()
@@ -39,6 +40,7 @@
     	
     	fireRate=1;
     	nextFire=0;
+		lockOpen=false;
 		target=GameObject.FindGameObjectWithTag("Player");
 		background=GameObject.FindGameObjectWithTag("boundary");
 		fire=true;
@@ -46,8 +48,8 @@
     
 
  	/// <summary>
- 	/// Touch is read here once per physics step, so several steps in one frame can see the same
- 	/// touch.
+ 	/// The lock window is timed and the turret fires here once per physics step. Touch and mouse
+ 	/// input for the lock is read in Update instead.
  	/// </summary>
  	void FixedUpdate ()
     {
@@ -62,35 +64,22 @@
 			
 				if(Globals.guidedbombenable==true && fire==true)
 				{
-					// A new Delay starts on every step while enabled. The first one to finish
-					// clears the flag 3 s after enabling, which closes the lock window for all
-					// turrets. Each Delay keeps the window it started in, and one left from an
-					// earlier window clears nothing.
-					StartCoroutine(Delay(window));
-			
+					// The window opens on the first step this turret sees the flag and closes 3 s
+					// later. The first turret to reach its deadline clears the flag, which closes
+					// the lock window for all turrets.
+					if(lockOpen==false)
+					{
+						lockOpen=true;
+						lockEnd=Time.time+3;
+					}
 					redlock.SetActive(true);
-						if(Input.touchCount>0)
-						{
-							for(i=0;i<Input.touchCount;i++)
-							{								
-							Ray targetray 		=   Camera.main.ScreenPointToRay(Input.GetTouch(i).position) ;
-					
-							RaycastHit hit;
-							    if(Physics.Raycast(targetray, out hit, 5000))
-							     {
-									if(hit.collider==redlock.collider)
-									{
-										redlock.SetActive(false);
-										greenlock.SetActive(true);
-										Globals.guidedbombenable=false;
-										// The bomb drops 2 s after the tap.
-										StartCoroutine(GBhit());
-									}	
-							     }
-							
-							}
-						}
-					}
+				}
+				// The deadline is checked even after this turret stops firing, so a window it
+				// opened still closes on time.
+				if(lockOpen==true && Globals.guidedbombenable==true && Time.time>=lockEnd)
+				{
+					Globals.guidedbombenable=false;
+				}
 					
 			// fire is already false when the player is gone, so target is never null here.
 			if(fire==true)
@@ -109,7 +98,7 @@
 			// despawn.
 			if(fire==false){firepop.Stop();}
 			// The red marker shows only while this turret's lock window is open.
-			if(Globals.guidedbombenable==false){window++;}
+			if(Globals.guidedbombenable==false){lockOpen=false;}
 			if(Globals.guidedbombenable==false || fire==false){redlock.SetActive(false);}
 			
     } // end of fixed update
@@ -128,16 +117,72 @@
 		// exist in the scene.
 		transform.parent=background.transform;
 		fire=true;
+		// A pooled turret comes back without any lock left over from its last use.
+		lockOpen=false;
+		redlock.SetActive(false);
+		greenlock.SetActive(false);
 		firepop.Play();
     }
 	void OnDespawned()
     {	
     	fire=true;
     	transform.parent=null;
+		// A strike still waiting on GBhit is dropped with the turret.
+		StopAllCoroutines();
+		lockOpen=false;
+		redlock.SetActive(false);
+		greenlock.SetActive(false);
     	firepop.Play();
     }
     
     
+	/// <summary>
+	/// Taps and clicks are read here once per rendered frame, so each new touch is seen exactly
+	/// once however many physics steps run in that frame.
+	/// </summary>
+	void Update ()
+	{
+		if(Globals.guidedbombenable==false || fire==false){return;}
+		// Only a marker that is already showing can be tapped.
+		if(redlock.activeSelf==false){return;}
+
+		if(Input.touchCount>0)
+		{
+			for(i=0;i<Input.touchCount;i++)
+			{
+				// A finger already resting on the screen is not a tap.
+				if(Input.GetTouch(i).phase!=TouchPhase.Began){continue;}
+				if(TryLock(Input.GetTouch(i).position)){return;}
+			}
+		}
+		// A mouse click does the same as a tap, so the lock can be tried in the editor.
+		if(Input.GetMouseButtonDown(0))
+		{
+			TryLock(Input.mousePosition);
+		}
+	}
+
+	// Casts the screen point into the scene and locks this turret when it lands on the red marker.
+	bool TryLock(Vector2 screenpos)
+	{
+		Ray targetray = Camera.main.ScreenPointToRay(screenpos);
+		RaycastHit hit;
+		if(Physics.Raycast(targetray, out hit, 5000))
+		{
+			if(hit.collider==redlock.collider)
+			{
+				redlock.SetActive(false);
+				greenlock.SetActive(true);
+				Globals.guidedbombenable=false;
+				lockOpen=false;
+				// The bomb drops 2 s after the tap.
+				StartCoroutine(GBhit());
+				return true;
+			}
+		}
+		return false;
+	}
+
 //  Guided bomb code
 	IEnumerator GBhit()
    {  
@@ -157,10 +202,5 @@
 						
    }
     
-    IEnumerator Delay(int started)
-   {  
-	yield return new WaitForSeconds (3);
-	if(started==window){Globals.guidedbombenable=false;}
-   }
 
 }
